Two model tests pass even when the code they cover does the wrong thing. The language file test would stay green if the import did nothing, and the tab deletion test would stay green if the wrong tab were removed. Both should fail in those cases, and deletion should be covered for either tab, so that real regressions in project editing are caught. The language test should also always remove its temporary file.

The language file test sets "res_1" in both languages, exports, and imports into the same project at once. Nothing alters the texts between the two calls, so the final assertions compare values that have been in memory since before the export. If importLanguageFile returned immediately, languages[0] would still give "Name\tand\nline" and languages[1] would still give "Name", and the test would pass. It can catch an import that damages the texts, but not an import that fails to bring them in.

The deletion test has a similar gap. It creates two tabs, deletes the one at index 1, and checks that a single tab remains and that its BackColor equals the form's. It never says which tab that should be. If DeleteMe on tab[1] dropped tab[0] instead, Assert.Single would still hold, and the colour check would probably hold too, since both tabs are created alike. Deleting the first tab, where an index mistake is just as likely, is never tried.

For the language file I overwrite both texts after the export, with "stale en" and "stale de", and assert that they really took hold before importing. With an import that does nothing, languages[0] then gives "stale en" where "Name\tand\nline" is expected, and the test fails. The two values differ so that a failure message shows which language was left alone. Importing into a second, fresh project would be another way, but it would bring in the question of whether the import creates missing languages, which this test is not about. My approach relies on the import replacing a text that already exists. That is probably its purpose, but it still has to be confirmed by running the test.

The new assertions sit between creating the temporary file and deleting it, so a failure there would leave the file behind, as an exception from export or import already does today. I therefore put that stretch in a try block and delete the file in finally. The closing assertions stay after it, unchanged, because they read only from the project.

For the tabs I turn the test into a theory that takes the index to delete, with 0 and 1 as cases. Before deleting, it remembers the tab at 1 - deleted, and afterwards Assert.Same requires that very object to be the one remaining. For deleted = 1 the expected survivor is the former tab[0]; for deleted = 0 it is the former tab[1], which has moved to index 0. Reference identity suits this better than a name, since the tabs are created without any property set. It does assume that DeleteMe keeps the remaining object and does not copy it, which I expect but have to check. The single-tab and colour checks stay and now apply to both cases.

@@ -91,15 +91,19 @@
             Assert.Contains("form: not set", e.ToString());
         }
 
-        [Fact]
-        public void DeletingOneOfTwoTabsLeavesTheOtherWithTheFormColors()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletingOneOfTwoTabsLeavesTheOtherWithTheFormColors(int deleted)
         {
             mapProject p = newProject(null);
             mapOption form = new mapOption() { id = "f", name = "f", tabs = new mapTabs() { tab = new mapTab[] { new mapTab(), new mapTab() } } };
             p.applications.application[0].forms = new mapOption[] { form };
             p.setParentReferences();
-            form.tabs.tab[1].DeleteMe();
+            mapTab kept = form.tabs.tab[1 - deleted];
+            form.tabs.tab[deleted].DeleteMe();
             Assert.Single(form.tabs.tab);
+            Assert.Same(kept, form.tabs.tab[0]);
             Assert.Equal(form.BackColor, form.tabs.tab[0].BackColor);
         }
 
@@ -112,9 +116,20 @@
             p.languages[0].setResourceString("res_1", "Name\tand\nline");
             p.languages[1].setResourceString("res_1", "Name");
             string file = Path.GetTempFileName();
-            p.exportLanguageFile(file);
-            p.importLanguageFile(file);
-            File.Delete(file);
+            try
+            {
+                p.exportLanguageFile(file);
+                // The texts are replaced in between, so only the import can bring the exported ones back.
+                p.languages[0].setResourceString("res_1", "stale en");
+                p.languages[1].setResourceString("res_1", "stale de");
+                Assert.Equal("stale en", p.languages[0].getResourceString("res_1"));
+                Assert.Equal("stale de", p.languages[1].getResourceString("res_1"));
+                p.importLanguageFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal("Name\tand\nline", p.languages[0].getResourceString("res_1"));
             Assert.Equal("Name", p.languages[1].getResourceString("res_1"));
         }
